A patron cell in the selection list can show something that no longer matches its state. The limit marker is worked out only when the limit is reported, so a cell selected or deselected afterwards keeps the wrong marker. Likewise, a click re-checks whether the patron can be selected, but the selectable and invalid overlays keep the old answer. Players then see a selected patron flagged as over the limit, or a live-looking cell that ignores clicks. The marker should be right whichever order selection and limit arrive in, and stay untouched until a limit is first reported. A click should leave the overlays showing the answer it acted on.

The cell has three pieces of display that depend on state it does not fully own: the selected frame, the limit marker, and the pair of selectable and invalid overlays. Each is computed from a value that can move later, and in two cases nothing recomputes the display when it does. I want to close both gaps, because they are the same weakness: a view derived once from state that keeps changing.

The limit marker is the clearer one. SetImageLimit sets the marker active to isLimit && !_isSelected and then forgets isLimit. The existing comment admits that _isSelected is read as it stands at call time. RefreshSelectedView, which runs when the selection changes, only touches _selected. So the marker is correct only if the owner reports the selection first and the limit second, and nothing in the method signatures tells the owner that.

Take a cell that is not selected. SetImageLimit(true) gives true && !false, so the marker turns on. SetSelected(true) then turns the selected frame on, and the marker stays on, although the comment says the selected cell hides it. The reverse order fails too: SetSelected(true), SetImageLimit(true), SetSelected(false) leaves the marker off, because it was computed while the cell was selected, even though the limit still holds and the cell is now an unselected one.

The remedy is to remember the last reported limit and derive the marker from both values whenever either changes. With that in place the first sequence computes true && !false on the limit call and true && !true on the selection call, so the marker ends off. The second ends with true && !false, so it ends on. The expression itself is the one already used; only the moments at which it is evaluated change.

I could instead require callers to report the limit after every selection change. That keeps the cell smaller, but it leaves a hidden ordering rule on a public method, and every new owner has to rediscover it. The cell already stores _isSelected for the sake of this very expression, so storing the other operand beside it is the natural completion.

One detail needs care: a plain bool for the stored limit would default to false, and the first selection refresh would then force the marker off in a cell whose owner has never spoken about a limit. Today such a cell keeps whatever state its prefab gives the marker. PrepareGameUIManager has a dedicated Gehenna cell, initialised with a null selection callback, and it is plausible that such a cell never takes part in the limit at all. I therefore make the stored value nullable and leave the marker alone while it is null.

The second gap is in OnClick. It evaluates CanSelectPatron again, precisely because the shared patron state may have changed since the last RefreshAvailability, and then throws the answer away as far as the display is concerned. If the rule held at the last refresh and fails now, the click returns silently while _canSelect is still active and _invalid is still inactive. The player sees a normal cell that does nothing. In the opposite direction, a patron that has become selectable passes the check and reaches the callback while the invalid overlay stays up.

Since the click already has the fresh answer, the smallest honest step is to show it. I take the result into a local, hand it to a small method that sets the two overlays, and only then decide whether to drop the click. For a patron that has just become unavailable, the old lines leave _canSelect on and _invalid off; the new ones leave _canSelect off and _invalid on, and the callback is still not invoked. For one that stays selectable, both overlays are set to the values they already have and the callback runs as before.

Calling RefreshAvailability from OnClick would be shorter, but it does more than this. It also sets the hidden portrait sprite and refreshes the unlock hover trigger, and it reapplies the demand-tag toggle, which GetToggleState exposes to callers. A click on a patron that was locked all along is an ordinary event, and I do not want it to disturb a toggle or a hover that is probably open under the pointer at that moment. Splitting out just the overlay pair keeps the click's effect narrow, and RefreshAvailability uses the same method so the two paths cannot drift apart.

The order inside OnClick matters slightly. The overlays are updated before the callback, so if the owner reacts by calling SetSelected or refreshing the cell, its later calls win and nothing here overwrites them. CanSelectPatron stays static, public and unchanged, which matters because PrepareGameUIManager uses it for an early return of its own. The signatures of SetSelected and SetImageLimit stay as they are too.

What an owner can notice is that SetSelected now also moves the limit marker once a limit has been reported. For an owner that already reports selection first and limit second, the final picture is identical; the marker may pass through an intermediate value between the two calls, but both probably happen within one frame. The selected frame is still driven by _isSelected alone, and SetImageLimit still does not touch it. The comments need to follow: the remark about call time is no longer true, and the header should say that the two reports may come in any order.

A test should drive both orders and check that the marker ends the same: limit true and selected true gives it inactive either way, and deselecting afterwards gives it active without another limit report. It should also check that a cell which has only received SetSelected leaves an initially active marker active. For the click, it should make the rule fail after a refresh, invoke the button, and check that the callback is not called, _canSelect is inactive and _invalid is active. The mirrored case, where the rule starts to hold, should see the callback called once with the invalid overlay gone.

@@ -2,9 +2,11 @@
  * One selectable patron entry in a selection list. Initialize stores the patron and a selection
  * callback, wires the unlock-perk hover to the locked portrait, fills the embedded summary cell
  * and connects every select button to OnClick, then calls RefreshAvailability. A patron is
- * selectable only if CanSelectPatron passes, and clicks on other patrons are dropped before the
- * callback. The caller owns the selection state and reports it back through SetSelected, while
- * OnChangeLand pushes the demand-tag flag into the summary toggle.
+ * selectable only if CanSelectPatron passes; every click re-evaluates that rule, shows the answer
+ * on the overlays and is dropped before the callback if the rule fails. The caller owns the
+ * selection state and the selection limit and reports them through SetSelected and SetImageLimit
+ * in any order; the limit marker follows both. OnChangeLand pushes the demand-tag flag into the
+ * summary toggle.
  */
 using System;
 using BaseSystem;
@@ -36,6 +38,11 @@
         public Patron Patron { get; private set; }
         private Action<Patron> _onSwitchSelected;
         private bool _isSelected;
+        /// <summary>
+        /// Last value passed to SetImageLimit, or null while none has been passed. Until then the
+        /// limit marker keeps the state it has in the prefab.
+        /// </summary>
+        private bool? _isLimit;
 
         public void Initialize(
             Patron patron,
@@ -76,8 +83,11 @@
         private void OnClick()
         {
             // The rule is re-checked at click time because it reads shared patron state that may
-            // have changed since the last RefreshAvailability.
-            if (!CanSelectPatron(Patron))
+            // have changed since the last RefreshAvailability. The overlays take the fresh answer
+            // before the callback, so the cell never contradicts what the click does.
+            var canSelect = CanSelectPatron(Patron);
+            RefreshSelectableView(canSelect);
+            if (!canSelect)
             {
                 return;
             }
@@ -96,14 +106,31 @@
         private void RefreshSelectedView()
         {
             _selected.SetActive(_isSelected);
+            // The limit marker depends on the selection too, so it has to follow every change.
+            RefreshImageLimitView();
         }
 
+        /// <summary>
+        /// Reports whether the selection limit is reached. The value is kept, so it may be passed
+        /// before or after SetSelected with the same result.
+        /// </summary>
         public void SetImageLimit(bool isLimit)
         {
-            // Reads _isSelected as it stands at call time, so the selected cell hides the limit
-            // marker even at the limit: isLimit true with _isSelected true leaves the marker
-            // inactive.
-            _imageLimit.SetActive(isLimit && !_isSelected);
+            _isLimit = isLimit;
+            RefreshImageLimitView();
+        }
+
+        private void RefreshImageLimitView()
+        {
+            // No limit reported yet: leave the marker as the prefab has it.
+            if (!_isLimit.HasValue)
+            {
+                return;
+            }
+
+            // The selected cell hides the limit marker even at the limit: _isLimit true with
+            // _isSelected true leaves the marker inactive.
+            _imageLimit.SetActive(_isLimit.Value && !_isSelected);
         }
 
         // 共通建築範囲に含まれない項目には条件を成立させない。
@@ -117,10 +144,7 @@
 
         public void RefreshAvailability()
         {
-            var canSelect = CanSelectPatron(Patron);
-
-            _canSelect.SetActive(canSelect);
-            _invalid.SetActive(!canSelect);
+            RefreshSelectableView(CanSelectPatron(Patron));
             // Null-conditional because the visual exists only after Initialize, while this method
             // is public.
             _lockedPortraitVisual?.SetHiddenSprite(
@@ -128,6 +152,17 @@
             _patronSummaryCell.SetHasDemandTagToggleState(_hasDemandTag);
             RefreshSelectedView();
             _unlockPerkHoverTrigger.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the given CanSelectPatron result on the selectable and invalid overlays. Kept
+        /// apart from RefreshAvailability so that a click does not also reapply the demand-tag
+        /// toggle or refresh the unlock hover.
+        /// </summary>
+        private void RefreshSelectableView(bool canSelect)
+        {
+            _canSelect.SetActive(canSelect);
+            _invalid.SetActive(!canSelect);
         }
 
         private UnlockPerkHoverContent GetUnlockPerkHoverContent()
